Both exported reports print every column the same way: titles in plain text, and amounts and dates flush left like names. Columns of numbers are hard to read down the page, and nothing sets the title row apart from the data.

Number columns, and any column marked to be summed, should be right-aligned. Date columns should be centred, and all other columns should stay on the left. Each title should follow the alignment of its column and appear in bold. This applies to the plain and the configured report, with no new settings and no change for the code that starts an export.

Both builders write their table cells by hand. The title loops emit a bare td around DescricaoTela, and the band2 loops emit a bare td around the D expression for DescricaoBanco. No title or data cell carries a class, so the rendered report can't tell an amount from a name: all of these cells fall back to the default left alignment, and titles look just like data. That is the whole cause of the problem.

The information needed to do better is already at hand. Both methods have a local dtsSql with the result of the report query, and a DataSet knows the type of each of its columns. I can therefore decide the alignment from the data itself, with no extra query and without asking whoever fills in the field configuration to describe each column again.

The other route would be a new alignment property on Campos next to ExibeNoAwr and SomaNoAwr. I decide against it. It would reach beyond this file, every existing configuration would have to be revisited before anything looked better, and it would let the configured alignment contradict the real column type. Deriving it from the type gives every current report the improvement at once. If somebody later needs an exception for one field, a property can still be added on top of this default.

I put the decision in one private method, classeColuna, which returns "vlr", "cen" or an empty string, and let two small methods build the title cell and the value cell from it. The title class is "tit" followed by that result, which yields tit, titvlr or titcen. These are names the template's stylesheet is meant to carry already, so no style has to be added. Because both cells ask the same method, a title and the values beneath it can't end up with different alignments, and the two reports can't drift apart either.

Take a field with DescricaoTela "Valor" and DescricaoBanco "VALOR" whose column is a decimal. Today its title is <td>Valor</td> and its data cell is <td> <?D.VALOR ?></td>. Afterwards the title is <td class='titvlr'>Valor</td> and the data cell is <td class='vlr'> <?D.VALOR ?></td>. The expression inside the cell, including its spaces, is untouched, so the report engine evaluates exactly what it evaluates now.

For a text column NOME titled "Nome", the title goes from <td>Nome</td> to <td class='tit'>Nome</td>, while the data cell stays <td> <?D.NOME ?></td>. I leave the class attribute out entirely when there is no special alignment instead of writing an empty one, so text columns produce the same data markup as before. A DateTime column gets titcen and cen.

SomaNoAwr is tested before the type. A summed column has a right-aligned total in the configured report, and some queries may return such a value already formatted as text. By type alone it would be set on the left with its total on the right. Letting the flag win keeps the figures above their sum. The plain report goes through the same method, so a summed field is right-aligned there too, even though no total is printed; I think that is the consistent result.

A field may also name something that isn't a column of the result, or the DataSet may hold no table. Indexing blindly would then turn a cosmetic feature into a failed export, since the builder would throw before the template is complete. So the method checks the table count and Columns.Contains first and falls back to the plain alignment. Contains compares names without regard to case, which suits a configuration that may spell columns differently from the query. An empty result should probably be fine as well, because only the column definitions are consulted and never the rows.

Integer codes and identifiers will move to the right along with amounts, because the type can't separate the two. I accept that: digits line up either way, and guessing from column names would be fragile. Booleans, strings and any type outside the listed ones remain on the left. In the configured report the accumulator markup before each cell stays where it is; only the cell that follows it changes. The frmBaseCadastro form calls ExportaParaRelatorio with its handle, query, title, connection and configuration, and that signature does not move.

A test should build both templates from a result with a string, a decimal, an integer and a DateTime column, and compare the title and data cells for each. It should also cover a string column with SomaNoAwr set, expecting vlr, and a field whose DescricaoBanco is missing from the result, expecting a bold title, a bare data cell and no exception. One rendered report is worth looking at too, to confirm that the classes take effect in the engine's output.

@@ -108,7 +108,7 @@
             
             for (int i = 0; i < configBaseCadastro.ListaCampos.Count; i++)
             {
-                conteudo += "<td>" + configBaseCadastro.ListaCampos[i].DescricaoTela + "</td>\n";
+                conteudo += celulaTitulo(dtsSql, configBaseCadastro.ListaCampos[i]);
             }
 
             conteudo += "</tr>\n";
@@ -121,7 +121,7 @@
 
             for (int i = 0; i < configBaseCadastro.ListaCampos.Count; i++)
             {
-                conteudo += "<td> <?D." + configBaseCadastro.ListaCampos[i].DescricaoBanco + " ?></td>\n";
+                conteudo += celulaValor(dtsSql, configBaseCadastro.ListaCampos[i]);
             }
 
             conteudo += "</tr>\n" ;
@@ -186,7 +186,7 @@
                     // example, values 10, 5 and 7 in column VALOR give a footer of 22.
                     conteudo += "<?$TOT_" + camposExibir[i].DescricaoBanco + ".mov(0)?>";
                 }
-                conteudo += "<td>" + camposExibir[i].DescricaoTela + "</td>\n";
+                conteudo += celulaTitulo(dtsSql, camposExibir[i]);
             }
 
             conteudo += "</tr>\n";
@@ -204,7 +204,7 @@
                     // record of D exactly once.
                     conteudo += "<?$TOT_" + campo + ".add(D." + campo + ")?>";
                 }
-                conteudo += "<td> <?D." + camposExibir[i].DescricaoBanco + " ?></td>\n";
+                conteudo += celulaValor(dtsSql, camposExibir[i]);
             }
 
             conteudo += "</tr>\n";
@@ -228,6 +228,59 @@
             conteudo  += "</table>\n";
 
             return conteudo;
+        }
+
+        /// <summary>
+        /// Picks the style class of a column from its type in the query result: "vlr" (right) for
+        /// numbers, "cen" (centred) for dates and "" (left) for everything else.
+        /// </summary>
+        private static string classeColuna(DataSet dtsSql, Campos campo)
+        {
+            // The total of a summed column is right-aligned, so its values go right as well,
+            // whatever type the query returns.
+            if (campo.SomaNoAwr)
+            {
+                return "vlr";
+            }
+
+            if (dtsSql.Tables.Count == 0 || !dtsSql.Tables[0].Columns.Contains(campo.DescricaoBanco))
+            {
+                return "";
+            }
+
+            switch (Type.GetTypeCode(dtsSql.Tables[0].Columns[campo.DescricaoBanco].DataType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "vlr";
+                case TypeCode.DateTime:
+                    return "cen";
+                default:
+                    return "";
+            }
+        }
+
+        private static string celulaTitulo(DataSet dtsSql, Campos campo)
+        {
+            // The stylesheet names the title classes tit, titvlr and titcen, so the column class
+            // is simply appended to "tit".
+            return "<td class='tit" + classeColuna(dtsSql, campo) + "'>" + campo.DescricaoTela + "</td>\n";
+        }
+
+        private static string celulaValor(DataSet dtsSql, Campos campo)
+        {
+            string classe = classeColuna(dtsSql, campo);
+            string atributo = classe == "" ? "" : " class='" + classe + "'";
+            return "<td" + atributo + "> <?D." + campo.DescricaoBanco + " ?></td>\n";
         }
 
         private static void geraArquivo(string conteudo, bool configurado)
